Values kept alive in the debuggee are tracked only by the slot number the debugging helper returns, and removal always sends that number to the domain of whichever frame is current. In a process with several app domains, this can release another domain's value and leave the intended one held.

The storage should support several domains. A value should only be released in the domain it was stored from. If the current frame belongs to another domain, the release should wait until a frame from the right one comes along. Sessions with one domain should behave as they do today.

The storage keeps a value reachable by asking the debugging helper to store it and remembering the integer that comes back. That integer goes into StorageValueIndexes and, when an id is given, into IdToStorageIndex. Nothing records which domain the integer belongs to. RemoveValue receives only the integer and wraps it in a PrimitiveValue for the domain of whatever frame it is handed. Adding and removing are therefore tied together only by the assumption that both frames sit in the same domain.

That assumption fails once a debuggee has more than one app domain. The helper runs through a stack frame, so its storage is probably static state of the domain that frame executes in, and each domain then numbers its slots independently. That is an inference about the helper, but the present removal code already leans the same way, since it builds the index in the frame's own domain.

Take a concrete case. A value with id "a" is stored from a frame in domain A and gets slot 0. A value with id "b" is stored from a frame in domain B and also gets slot 0. Today the index list holds 0 twice and both ids map to 0. If "a" is removed while the current frame is in B, the helper is asked to drop slot 0 in B. The value behind "b" loses its protection, and the one behind "a" stays held in A.

Recording a domain beside the integer is not enough on its own, because RemoveValue gets a bare int and two domains can produce the same one. So the number passed to the base class has to identify one stored value. I register each slot under a key that equals the slot index whenever that key is free, and fall back to a decreasing negative number when it is taken. In the example "a" keeps key 0 and "b" gets key -1, with the records saying A slot 0 and B slot 0. With one domain the helper should not return an occupied slot, so the numbers in the base collections remain the ones used today.

Always handing out fresh keys from a counter would be simpler, but it would change the numbers in the base collections for every session. I prefer to leave the common case alone. Packing a domain identifier into the int is another possibility, but it would need a limit on slot numbers that nothing here guarantees.

Removal then looks up the record. If the recorded domain matches the frame's domain, the real slot index goes to the helper straight away. If it does not, the slot joins a postponed list. Removing "a" from a frame in B therefore leaves "b" untouched, and slot 0 of A is released when a frame from A next reaches the storage. Refusing the removal with an exception would be worse: the base class probably forgets the index after calling RemoveValue, so the slot would have no remaining owner, and callers would meet a failure they do not see now.

Postponed slots are released at two points: just before a value is stored, and at the end of each removal that passes the version check. Both have a frame available, which the helper needs. Doing it before storing also lets the helper reuse freed slots. A failure while releasing an old slot must not spoil the operation that triggered it, so it is caught and logged per slot, and that slot is not tried again. A failure in a direct release still propagates as it does now, and its record is dropped only after the helper succeeds, so a repeated attempt still finds the right slot.

Some edges remain. An index with no record is treated as a slot of the current frame's domain, which is exactly today's behaviour. If a domain is unloaded, its postponed entries never meet a matching frame; they stay as a few small records on the debugger side, while the stored values should vanish with the domain. Domains are compared with Equals, which works as long as the mirrors for one domain are shared or compare equal; the soft debugger library probably caches them, but that deserves a check.

Adding now needs the frame's domain too, so it performs the same cast that removal already performs. I do this inside the existing try block, where a foreign frame type is logged and reported as false, just like any other failure to store. The collections are not synchronised, and I assume evaluation on a session is already serialised, because the existing index list is filled without a lock as well.

A test should use a fake helper that numbers slots per domain and store one value from each of two domains. It should remove the first from the second domain's frame and check that the helper receives no removal, then present a frame from the first domain and expect slot 0 to be released there exactly once. A second test with a single domain should pin that the tracked index equals the helper's result and that removal is immediate. A third should make a postponed release throw and confirm that the new value is still stored.

@@ -2,11 +2,14 @@
  * Stores reference-type runtime values in a debuggee-side storage so they stay reachable across
  * evaluations, and removes them again by index. Adding asks the debugging helper to store the
  * value; the helper returns the slot index as a primitive value, which is kept in the base class's
- * index list and, when an id is given, in its id-to-index map. Removal rebuilds that index as a
- * primitive in the frame's domain and hands it back to the helper. Both paths do nothing when the
+ * index list and, when an id is given, in its id-to-index map. If that index is already taken by a
+ * slot of another domain, a negative key stands in for it there. Removal rebuilds the slot index as
+ * a primitive and hands it back to the helper, but only in the domain the value was stored from;
+ * otherwise it waits for a frame of that domain. Both paths do nothing when the
  * debuggee's corlib major version is below 4.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Diagnostics;
 using JetBrains.Util;
 using Mono.Debugger.Soft;
@@ -26,6 +29,17 @@
   {
     private readonly IDebuggingHelper<Value> myDebuggingHelper;
 
+    // Slot indexes are only meaningful within one domain, so each key known to the base class is
+    // mapped to the domain and the slot it stands for.
+    private readonly Dictionary<int, (AppDomainMirror Domain, int Index)> mySlotsByKey =
+      new Dictionary<int, (AppDomainMirror Domain, int Index)>();
+
+    // Slots already removed for the callers, but still waiting for a frame of their domain.
+    private readonly List<(AppDomainMirror Domain, int Index)> myPostponedSlots =
+      new List<(AppDomainMirror Domain, int Index)>();
+
+    private int myLastSubstituteKey;
+
     public SoftRuntimeValuesStorage(
       IDebuggingHelper<Value> debuggingHelper,
       ILogger logger)
@@ -41,6 +55,46 @@
     private static bool CanUseTargetDebuggerHelper(AssemblyMirror assemblyMirror)
     {
       return assemblyMirror.Domain.Corlib.GetName().Version.Major >= 4;
+    }
+
+    private static AppDomainMirror GetFrameDomain(IStackFrame stackFrame)
+    {
+      // Only the soft debugger's own stack frame wrapper is accepted; any other frame type makes
+      // this cast throw.
+      return ((Debugging.Backend.CallStacks.StackFrame<StackFrame>) stackFrame).Frame.Domain;
+    }
+
+    /// <summary>
+    /// Remembers the slot and returns its key: the slot index itself, or a negative number when
+    /// that index is already in use as a key.
+    /// </summary>
+    private int RegisterSlot(AppDomainMirror domain, int slotIndex)
+    {
+      var key = slotIndex;
+      while (mySlotsByKey.ContainsKey(key))
+        key = --myLastSubstituteKey;
+      mySlotsByKey.Add(key, (domain, slotIndex));
+      return key;
+    }
+
+    private void ReleasePostponedSlots(IStackFrame stackFrame, AppDomainMirror domain)
+    {
+      for (var i = myPostponedSlots.Count - 1; i >= 0; i--)
+      {
+        var slot = myPostponedSlots[i];
+        if (!slot.Domain.Equals(domain))
+          continue;
+
+        myPostponedSlots.RemoveAt(i);
+        try
+        {
+          myDebuggingHelper.RemoveValueFromStorage(stackFrame, new PrimitiveValue(slot.Index, domain));
+        }
+        catch (Exception e)
+        {
+          Logger.Error(e, "Exception while releasing postponed value from storage");
+        }
+      }
     }
 
     protected override bool TryAddByIdInternal(IStackFrame stackFrame, Value value, string? objectId = null)
@@ -73,12 +127,15 @@
 
       try
       {
+        var domain = GetFrameDomain(stackFrame);
+        ReleasePostponedSlots(stackFrame, domain);
+
         // The helper's result must be a primitive that holds the slot index; any other result is
         // turned into an exception, logged below and reported as false.
         var index = myDebuggingHelper.AddValueToStorage(stackFrame, value) as PrimitiveValue;
         if (index == null)
           throw new InvalidOperationException("Primitive index type was expected");
-        var indexValue = (int) index.Value;
+        var indexValue = RegisterSlot(domain, (int) index.Value);
         StorageValueIndexes.Add(indexValue);
 
         // The id is mapped only when one was given; without it the index is tracked only in the
@@ -98,19 +155,31 @@
 
     protected override void RemoveValue(IStackFrame stackFrame, int index)
     {
-      // Only the soft debugger's own stack frame wrapper is accepted; any other frame type makes
-      // this cast throw.
-      var softStackFrame = (Debugging.Backend.CallStacks.StackFrame<StackFrame>) stackFrame;
+      var domain = GetFrameDomain(stackFrame);
 
-      if (!CanUseTargetDebuggerHelper(softStackFrame.Frame.Domain.Corlib))
+      if (!CanUseTargetDebuggerHelper(domain.Corlib))
       {
         Logger.Trace()?.Log("Adding to storage is not supported");
         return;
       }
 
-      // Wraps the int slot index in the frame's domain so the helper can pass it to the debuggee.
-      var indexValue = new PrimitiveValue(index, softStackFrame.Frame.Domain);
-      myDebuggingHelper.RemoveValueFromStorage(stackFrame, indexValue);
+      // An index without a record is taken as a slot of the frame's own domain.
+      if (!mySlotsByKey.TryGetValue(index, out var slot))
+        slot = (domain, index);
+
+      if (slot.Domain.Equals(domain))
+      {
+        // Wraps the int slot index in the frame's domain so the helper can pass it to the debuggee.
+        var indexValue = new PrimitiveValue(slot.Index, domain);
+        myDebuggingHelper.RemoveValueFromStorage(stackFrame, indexValue);
+      }
+      else
+      {
+        myPostponedSlots.Add(slot);
+      }
+
+      mySlotsByKey.Remove(index);
+      ReleasePostponedSlots(stackFrame, domain);
     }
   }
 }
